Setting the AI level on an allied archer more than once keeps shrinking its DEX, so a level change quietly weakens the unit each time. The ally reduction should count only once for a given DEX, however often the level is set, while a DEX assigned afresh should still be reduced.

For an object tagged "allies", the present code multiplies characterData.DEX by 0.8, rounds it and writes it back to the same field. The input is overwritten by the output, so nothing records that the reduction has already happened. The comment there even spells it out: from DEX 10, one call gives 8 and a second gives 6. A third would give 5, since 4.8 rounds up. The archer is attached to spawned units through a generic ally helper, so the allied case is probably its ordinary use, and any later level change would cost it DEX that has nothing to do with the level.

I want the reduction to be idempotent without assuming who else writes DEX. A plain "already scaled" flag would be shorter, but it goes wrong if the base data is filled in again between two level calls: the fresh DEX would then stay unreduced. Remembering the unscaled DEX and always computing from it has the opposite fault, since it would throw away any DEX assigned later. So I remember the value the last reduction produced, in scaledDEX, and skip the step only while DEX still equals it.

With DEX 10, the first call finds 10 different from the initial -1, and stores 8 in both places. The second call finds 8 equal to 8 and leaves it, where today it becomes 6. If something sets DEX back to 10 in between, the next call gives 8 again, as it does now. The starting value of -1 is harmless even if DEX were -1, because -0.8 rounds to -1 anyway.

One ambiguity remains: a newly assigned DEX that happens to equal the last reduced value is taken as already reduced. A small change on top of the reduced value, say 8 to 9, is still scaled as a whole to 7, just as today. A test should set the level twice on an ally with DEX 10 and expect 8 both times, then assign 20 and expect 16 after the next call.

@@ -7,6 +7,10 @@
 /// values for levels 0 to 4.
 /// </summary>
 public class alliesArcherAI : EnemyAI1, SetAI {
+    // DEX as the last setAILevel call left it on an ally, or -1 before the first such call.
+    // While characterData.DEX still holds this value, the ally reduction is already in it.
+    private int scaledDEX = -1;
+
     public override void Start()
     {
         base.Start();
@@ -152,9 +156,15 @@
 
         if (gameObject.tag == "allies")
         {
-            // Each call scales DEX again, and Mathf.Round rounds halves to even. Starting at DEX
-            // 10, one call gives 8 and a second gives 6 (6.4 rounded).
-            characterData.DEX = (int)Mathf.Round(characterData.DEX * 0.8f);
+            // Scale DEX only if it is not the result of the previous scaling, so that setting the
+            // level again does not shrink it further. Starting at DEX 10, the first call gives 8
+            // and later calls keep 8. A DEX assigned in between is scaled afresh.
+            // Mathf.Round rounds halves to even.
+            if (characterData.DEX != scaledDEX)
+            {
+                scaledDEX = (int)Mathf.Round(characterData.DEX * 0.8f);
+                characterData.DEX = scaledDEX;
+            }
         }
 
 
